The token validator trusts exactly one OIDC discovery document per call, so the API can only accept tokens from a single identity provider. Deployments that must accept users from more than one provider, such as two tenants or a provider being migrated to another, have no supported way to do so. A token from the "other" provider fails with a confusing missing-signing-key error and forces a needless key refresh first. We need a way to validate against a list of trusted providers. Each token should be checked in full against the provider that issued it. An unreachable provider should not lock out users of the others. The existing single-endpoint call must behave exactly as today.

Today `ValidateTokenAsync` takes one `discoveryEndpoint`. It gets or creates a `ConfigurationManager` for it in `_configManagers`, fetches the configuration through `GetConfigAsync`, and validates with `BuildParameters`. If the handler throws `SecurityTokenSignatureKeyNotFoundException`, it calls `RequestRefresh()` and validates once more. Every key and every accepted issuer comes from that single document. The only controller use I know of calls this overload and then `GetUserIdentifier`, so the whole API is tied to one provider.

Consider what happens when a token from a second provider arrives. Call that provider B, and say the configured endpoint belongs to provider A. The handler checks the signature before the issuer. The token's kid is not in A's key set, so the handler throws the key-not-found exception. The catch block then treats this as key rotation: it logs "signing key not found", marks A's cache stale, refetches A's document and validates again, which fails the same way. The caller gets a signature-key error for what is really an issuer question, and A's discovery endpoint takes an extra fetch for every such request. Nothing in the present code can send the token to B.

I want a second public overload that takes an `IEnumerable<string>` of discovery endpoints alongside the same token, audience and optional log. The existing string overload should keep its signature and its behaviour. A `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, so a caller passing a string variable still binds to the original overload. Only a literal `null` for the endpoint would become ambiguous, and the existing caller presumably passes a configured value rather than a literal. I considered widening the original parameter to accept a separator-delimited string instead. That would change how an existing setting is read, and splitting a URL on a separator is fragile, so a separate overload is cleaner.

The provider has to be chosen before validation. The code already pre-parses the token in `PeekKeyId` for diagnostics, without checking the signature. I extend it to also hand back the unvalidated `iss` through an out parameter. Whitespace or a missing iss comes back as null, and a token that fails to parse also leaves it null. The log line it writes stays the same. The single-endpoint path discards the issuer with `out _`, so its "it is never used to choose a key" comment stays true. Using an unvalidated claim only to pick which document to validate against is safe in this design. The chosen document's issuer list and signing keys are then enforced in full by the same `BuildParameters`, so a forged iss can only steer the token into a check it must still pass.

Matching needs the same issuer forms that validation accepts. Today those forms are built inline in `BuildParameters`: the issuer as published, trimmed of a trailing slash, and with "/v2.0" appended when the trimmed form does not already end with it. I move that into a small helper that returns the list, and `BuildParameters` uses it unchanged. Provider selection and validation then cannot disagree. The comparison is ordinal, because the handler's own issuer check is, as far as I know, a plain ordinal comparison. A case-insensitive match could pick a provider whose issuer check then fails.

Take two providers whose documents publish issuers IA and IB, and a token whose iss is IB without its trailing slash. Under the present code, with A configured, the result is a key-not-found failure plus a refresh of A. Under the new overload with [A, B], A is fetched and IB's trimmed form is not among A's forms. B is fetched next, and its accepted forms include the trimmed issuer, so the token is validated against B alone. If B has since rotated keys, the usual one-time refresh applies to B's manager, not A's.

To avoid duplicating the rotation logic, I pull the try/validate/catch/refresh/retry block into a private async helper. It takes the manager, the already-fetched configuration, the kid and the log. Both overloads call it. I likewise move the `GetOrAdd` with its `HttpDocumentRetriever` and `HttpFetchTimeout` into a helper that returns the manager for an endpoint, along with the comment about case-insensitive keys. The single-endpoint method shrinks to argument checks, the peek, one fetch and one call to that helper. Its observable behaviour is identical: the same exceptions, log lines and retry count.

Providers are fetched lazily in the given order, and the loop returns as soon as one matches. In the common case only the first document is touched. The cost is that an unreachable provider early in the list can add up to `DiscoveryTimeout` (15 s) per request. Each provider has its own `ConfigurationManager` cache, so once a document is cached its lookup is cheap. I prefer this to fetching everything in parallel: parallel fetching would hit every provider on every cold start even when the first one matches.

Failure handling needs care. `GetConfigAsync` already turns timeouts and fetch errors into `DiscoveryUnavailableException`. The loop catches only that type, logs it, remembers the first one and moves on, so one provider being down does not lock out the rest. `DependencyMissingException` is a deployment fault and will hit every provider alike, so it is not caught. Neither is an outside cancellation, which `GetConfigAsync` rethrows as is. Both propagate immediately.

When nothing matches, three outcomes are possible. If the token yielded no issuer and at least one provider answered, I validate against the first reachable provider. That matches the existing promise in `PeekKeyId` that an unparseable token still goes to full validation, which reports the real error. If some provider could not be reached, I rethrow its `DiscoveryUnavailableException`. That provider may well be the token's issuer, so claiming the issuer is unknown would mislead. Otherwise I throw `SecurityTokenInvalidIssuerException` with `InvalidIssuer` set and the known issuers listed. This is the exception type the handler itself uses for issuer failures, so callers that already map it keep working.

Endpoint input is normalised lightly. A null sequence throws `ArgumentNullException`, as the string overload does for a blank endpoint. Blank entries are skipped, and duplicates are removed with `StringComparer.OrdinalIgnoreCase`, matching the dictionary's comparer so the same cached manager is never consulted twice. If nothing remains, that is also an `ArgumentNullException` on `discoveryEndpoints`. The filtering needs LINQ, so `System.Linq` joins the imports; the ordinal `Contains` with a comparer needs it too.

Everything else stays as it is: `ClockSkew`, the timeouts, the audience variants with and without "api://", `GetUserIdentifier` and `FindLoadFailure`. The class summary gains a sentence about the multi-provider mode. The `PeekKeyId` comment now also describes the issuer it reports.

Tests should pin down several cases. A token from the second of two providers validates without any refresh of the first provider's keys. A token whose iss matches neither provider gets `SecurityTokenInvalidIssuerException` rather than the key-not-found path. An unreachable first provider is skipped when the second matches. When every provider is unreachable, the first `DiscoveryUnavailableException` surfaces. An unparseable token reports the handler's parse error. Endpoints differing only in case are fetched once. The original string overload should also be re-run against its existing cases to confirm nothing moved.

@@ -5,6 +5,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
+using System.Linq;
 using System.Net.Http;
 using System.Security.Claims;
 using System.Threading;
@@ -13,7 +14,8 @@
 namespace ProcessLayerAPI.Utils
 {
     /// <summary>
-    /// Validates JWT access tokens against an OIDC discovery document and audience.
+    /// Validates JWT access tokens against an OIDC discovery document and audience, or against
+    /// whichever of several trusted OIDC providers issued the token.
     /// </summary>
     public static class OAuthValidator
     {
@@ -53,18 +55,162 @@
 
             // Read before validation only for logging and the retry message; it is never used to
             // choose a key.
-            var tokenKid = PeekKeyId(jwtToken, log);
-            // Keys are compared case-insensitively, so endpoints differing only in case share one
-            // manager and its cache.
-            var configManager = _configManagers.GetOrAdd(discoveryEndpoint, endpoint =>
+            var tokenKid = PeekKeyId(jwtToken, log, out _);
+            var configManager = GetConfigManager(discoveryEndpoint);
+
+            OpenIdConnectConfiguration config = await GetConfigAsync(configManager, log).ConfigureAwait(false);
+            return await ValidateWithRetryAsync(jwtToken, audience, configManager, config, tokenKid, log).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Validates the JWT against whichever of several trusted OIDC providers issued it. Each
+        /// discovery document is fetched in the given order until one whose issuer matches the
+        /// token's iss claim is found; the signature, issuer, audience and lifetime checks then run
+        /// against that provider alone. Throws on any verification problem.
+        /// </summary>
+        public static async Task<ClaimsPrincipal> ValidateTokenAsync(
+            string jwtToken, IEnumerable<string> discoveryEndpoints, string audience,
+            Action<string> log = null)
+        {
+            if (string.IsNullOrWhiteSpace(jwtToken)) throw new ArgumentNullException(nameof(jwtToken));
+            if (discoveryEndpoints == null) throw new ArgumentNullException(nameof(discoveryEndpoints));
+            if (string.IsNullOrWhiteSpace(audience)) throw new ArgumentNullException(nameof(audience));
+            if (log == null) log = _ => { };
+
+            // Blank entries are ignored and duplicates use the manager cache's case-insensitive
+            // comparison, so each provider is fetched at most once.
+            var endpoints = discoveryEndpoints
+                .Where(e => !string.IsNullOrWhiteSpace(e))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (endpoints.Count == 0) throw new ArgumentNullException(nameof(discoveryEndpoints));
+
+            // Neither value is trusted. The issuer only selects which provider's document the token
+            // is validated against; that document's issuer and keys are still enforced in full.
+            var tokenKid = PeekKeyId(jwtToken, log, out var tokenIssuer);
+
+            ConfigurationManager<OpenIdConnectConfiguration> firstManager = null;
+            OpenIdConnectConfiguration firstConfig = null;
+            DiscoveryUnavailableException firstFailure = null;
+            var knownIssuers = new List<string>();
+
+            foreach (var endpoint in endpoints)
+            {
+                var manager = GetConfigManager(endpoint);
+                OpenIdConnectConfiguration config;
+                try
+                {
+                    config = await GetConfigAsync(manager, log).ConfigureAwait(false);
+                }
+                catch (DiscoveryUnavailableException ex)
+                {
+                    // One unreachable provider must not lock out users of the others. Missing
+                    // assemblies and outside cancellation are not caught and still propagate.
+                    log("discovery failed for " + endpoint + ", trying the next provider: " + ex.Message);
+                    if (firstFailure == null) firstFailure = ex;
+                    continue;
+                }
+
+                // Ordinal, like the handler's own issuer check, so a provider is chosen only
+                // when its issuer check can pass.
+                if (tokenIssuer != null && AcceptedIssuers(config).Contains(tokenIssuer, StringComparer.Ordinal))
+                {
+                    log("token issuer matched provider " + endpoint);
+                    return await ValidateWithRetryAsync(jwtToken, audience, manager, config, tokenKid, log).ConfigureAwait(false);
+                }
+
+                if (firstConfig == null)
+                {
+                    firstManager = manager;
+                    firstConfig = config;
+                }
+                if (!string.IsNullOrWhiteSpace(config.Issuer)) knownIssuers.Add(config.Issuer);
+            }
+
+            if (tokenIssuer == null && firstConfig != null)
+            {
+                // The token could not be pre-parsed or names no issuer; validating against the
+                // first reachable provider lets the handler report the real error.
+                return await ValidateWithRetryAsync(jwtToken, audience, firstManager, firstConfig, tokenKid, log).ConfigureAwait(false);
+            }
+
+            // A provider that could not be reached may be the one that issued the token, so its
+            // failure is reported rather than an unknown issuer.
+            if (firstFailure != null) throw firstFailure;
+
+            throw new SecurityTokenInvalidIssuerException(
+                "Token issuer '" + tokenIssuer + "' does not match any configured identity provider. Known issuers: " +
+                string.Join(", ", knownIssuers))
+            {
+                InvalidIssuer = tokenIssuer
+            };
+        }
+
+        /// <summary>
+        /// Extracts the user identifier from a validated principal. Prefers email,
+        /// falling back to other common claim types.
+        /// </summary>
+        public static string GetUserIdentifier(ClaimsPrincipal principal)
+        {
+            if (principal == null) throw new ArgumentNullException(nameof(principal));
+
+            // Email, in short or mapped form, is checked first; the ClaimTypes URIs below cover
+            // handlers that map the other short names to long forms.
+            string[] preferred = new[]
+            {
+                "email",
+                ClaimTypes.Email,
+                "unique_name",
+                "preferred_username",
+                "upn"
+            };
+
+            foreach (var type in preferred)
+            {
+                // A claim type can repeat; take the first non-empty value.
+                var value = FirstNonEmpty(principal, type);
+                if (value != null) return value;
+            }
+
+            // Returns null when none of the claim types holds a non-empty value.
+            return FirstNonEmpty(principal, ClaimTypes.Email)
+                ?? FirstNonEmpty(principal, ClaimTypes.Upn)
+                ?? FirstNonEmpty(principal, ClaimTypes.Name)
+                ?? FirstNonEmpty(principal, ClaimTypes.NameIdentifier);
+        }
+
+        private static string FirstNonEmpty(ClaimsPrincipal principal, string claimType)
+        {
+            foreach (var claim in principal.FindAll(claimType))
+            {
+                if (!string.IsNullOrWhiteSpace(claim.Value))
+                {
+                    return claim.Value.Trim();
+                }
+            }
+
+            return null;
+        }
+
+        // Keys are compared case-insensitively, so endpoints differing only in case share one
+        // manager and its cache.
+        private static ConfigurationManager<OpenIdConnectConfiguration> GetConfigManager(string discoveryEndpoint)
+        {
+            return _configManagers.GetOrAdd(discoveryEndpoint, endpoint =>
                 new ConfigurationManager<OpenIdConnectConfiguration>(
                     endpoint,
                     new OpenIdConnectConfigurationRetriever(),
                     // An explicit HttpClient so the metadata fetch has a hard ceiling.
                     new HttpDocumentRetriever(new HttpClient { Timeout = HttpFetchTimeout }) { RequireHttps = true }));
-
-            OpenIdConnectConfiguration config = await GetConfigAsync(configManager, log).ConfigureAwait(false);
-
+        }
+
+        // Validates against the given configuration; if the token names a key that configuration
+        // does not contain, refreshes that manager once and validates again.
+        private static async Task<ClaimsPrincipal> ValidateWithRetryAsync(
+            string jwtToken, string audience,
+            ConfigurationManager<OpenIdConnectConfiguration> configManager,
+            OpenIdConnectConfiguration config, string tokenKid, Action<string> log)
+        {
             var handler = new JwtSecurityTokenHandler();
             try
             {
@@ -85,52 +231,6 @@
                 config = await GetConfigAsync(configManager, log).ConfigureAwait(false);
                 return handler.ValidateToken(jwtToken, BuildParameters(config, audience), out _);
             }
-        }
-
-        /// <summary>
-        /// Extracts the user identifier from a validated principal. Prefers email,
-        /// falling back to other common claim types.
-        /// </summary>
-        public static string GetUserIdentifier(ClaimsPrincipal principal)
-        {
-            if (principal == null) throw new ArgumentNullException(nameof(principal));
-
-            // Email, in short or mapped form, is checked first; the ClaimTypes URIs below cover
-            // handlers that map the other short names to long forms.
-            string[] preferred = new[]
-            {
-                "email",
-                ClaimTypes.Email,
-                "unique_name",
-                "preferred_username",
-                "upn"
-            };
-
-            foreach (var type in preferred)
-            {
-                // A claim type can repeat; take the first non-empty value.
-                var value = FirstNonEmpty(principal, type);
-                if (value != null) return value;
-            }
-
-            // Returns null when none of the claim types holds a non-empty value.
-            return FirstNonEmpty(principal, ClaimTypes.Email)
-                ?? FirstNonEmpty(principal, ClaimTypes.Upn)
-                ?? FirstNonEmpty(principal, ClaimTypes.Name)
-                ?? FirstNonEmpty(principal, ClaimTypes.NameIdentifier);
-        }
-
-        private static string FirstNonEmpty(ClaimsPrincipal principal, string claimType)
-        {
-            foreach (var claim in principal.FindAll(claimType))
-            {
-                if (!string.IsNullOrWhiteSpace(claim.Value))
-                {
-                    return claim.Value.Trim();
-                }
-            }
-
-            return null;
         }
 
         // Turns "the OIDC document could not be fetched" into a typed, bounded failure.
@@ -181,6 +281,22 @@
             }
         }
 
+        // The issuer forms accepted for a discovery document: as published, without a trailing
+        // slash, and with /v2.0 appended. Empty when the document names no issuer.
+        private static List<string> AcceptedIssuers(OpenIdConnectConfiguration config)
+        {
+            var issuers = new List<string>();
+            if (!string.IsNullOrWhiteSpace(config.Issuer))
+            {
+                var trimmed = config.Issuer.TrimEnd('/');
+                issuers.Add(config.Issuer);
+                issuers.Add(trimmed);
+                if (!trimmed.EndsWith("/v2.0", StringComparison.OrdinalIgnoreCase))
+                    issuers.Add(trimmed + "/v2.0");
+            }
+            return issuers;
+        }
+
         private static TokenValidationParameters BuildParameters(OpenIdConnectConfiguration config, string audience)
         {
             // Accept the audience both with and without the api:// prefix.
@@ -191,15 +307,7 @@
                 audiences.Add(audience.Substring("api://".Length));
 
             // An empty issuer list leaves no issuer to accept while ValidateIssuer is true.
-            var issuers = new List<string>();
-            if (!string.IsNullOrWhiteSpace(config.Issuer))
-            {
-                var trimmed = config.Issuer.TrimEnd('/');
-                issuers.Add(config.Issuer);
-                issuers.Add(trimmed);
-                if (!trimmed.EndsWith("/v2.0", StringComparison.OrdinalIgnoreCase))
-                    issuers.Add(trimmed + "/v2.0");
-            }
+            var issuers = AcceptedIssuers(config);
 
             return new TokenValidationParameters
             {
@@ -247,9 +355,11 @@
         }
 
         // Logs what the token looked like (algorithm, kid, audience, expiry) and
-        // returns its kid, which identifies the signing key the token wants.
-        private static string PeekKeyId(string jwtToken, Action<string> log)
-        {
+        // returns its kid, which identifies the signing key the token wants. Also hands
+        // back its unvalidated iss, or null when the token has none or cannot be parsed.
+        private static string PeekKeyId(string jwtToken, Action<string> log, out string issuer)
+        {
+            issuer = null;
             try
             {
                 // ReadJwtToken only decodes; it checks no signature.
@@ -259,6 +369,7 @@
                     " aud=" + string.Join(",", parsed.Audiences) +
                     " exp=" + (parsed.Payload.Exp.HasValue ? parsed.Payload.Exp.Value.ToString() : "none") +
                     " serverUtc=" + DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+                issuer = string.IsNullOrWhiteSpace(parsed.Issuer) ? null : parsed.Issuer;
                 return parsed.Header.Kid;
             }
             catch (Exception ex)
